The failure checks in GetBalance's Execute repeat the same steps by hand. These are the empty reply, the null JSON, the nonzero error code and the empty data checks. Each one writes a message onto the local result and then throws an Exception, with the two messages spelled out separately every time. This makes it easy for a future check to record one text and throw another by accident. I want these four failure paths expressed once and the checks reduced to their conditions. Every message and exception text must stay exactly as it is today.

Today Execute runs a chain of checks after posting the form body. Four of them share one shape. The empty-reply check and the null-JSON check each assign a fixed Chinese text to result.InnerMessage, then throw new Exception(result.InnerMessage), so the thrown text equals the recorded one. The nonzero Error_code check and the empty Data check each assign a prefixed text built from json.Message, then throw new Exception(json.Message), so the thrown text is only the provider's message. Each check spends two statements inside its braces on the same pairing of "record on result, build exception".

The weakness is that this pairing is hand-copied four times, and the two variants differ only in whether the thrown text matches the recorded text. Someone adding a fifth check has to pick the right variant and copy it correctly. Reading the method also takes longer than it should, because the interesting part of each check is the condition and the texts, not the mechanics.

I plan a private static helper in the class that takes the result, the text to record and the text to throw. It assigns InnerMessage and returns the Exception rather than throwing it. A one-message overload forwards the same text for both, which covers the first two checks. Returning the exception lets each call site keep an explicit throw. That matters for readability: anyone scanning Execute still sees that control leaves the method there. The compiler also still knows that the code after the if is unreachable on that path. A helper that threw internally would hide the exit and leave the following lines reading as if they might run after a failure.

I considered folding the error-code and empty-data checks into one condition, since both throw json.Message. Their recorded texts differ, though: one says 返回错误, the other 返回result错误. Merging them would either lose that distinction or need a conditional message, which is less clear than two plain checks. They stay separate, each calling the three-argument form with its own prefix.

The model-check failure at the top is different in kind. It calls result.SetResult(modelCheckResult) and throws modelCheckResult.InnerMessage, copying a whole result rather than setting one message. Forcing it through the same helper would need another overload for a type that Execute only reaches through var. I leave it as it is.

Behaviour must not move at all. The helper sets InnerMessage before constructing the exception, which is the same order as now. The exception type stays plain Exception, and every message string is passed through unchanged. Take an empty or whitespace reply: today InnerMessage becomes "没有返回任何信息" and the thrown Exception's Message is "没有返回任何信息". With the helper, the one-argument overload passes that same text for both, so the outcome is identical. Take a reply whose Error_code is 1 and whose Message is "x": today InnerMessage becomes "新沙巴获取余额返回错误：x" and the exception carries "x". With the helper, the call passes the prefixed text as the recorded message and json.Message as the thrown one, giving the same pair. A reply with Error_code 0 and an empty Data list records "新沙巴获取余额返回result错误：x" and throws "x", both before and after.

Since the helper is static, it needs no instance state. TResponse is constrained to Result<BalanceResponse>, so InnerMessage is available on it just as Execute already uses it. Nothing outside the class changes. The class signature, Url, ModelChecker and the return on success stay untouched. The header comment still holds because every checked failure still throws an Exception. The inline comment above the error-code check, which says the thrown exception carries the provider's Message, remains true.

A test should pin down each of the four failure paths. Drive Post with a whitespace reply, a literal "null" body, a body with a nonzero error code and a body with an empty data array. In each case, assert the exact Exception message, so that the texts above stay as they are. The two data-related cases are the ones where the thrown message differs from the recorded one, so they deserve the closest check. They should throw only the provider's message, not the prefixed text.

This is a small, local refactor. The four checks each shrink to a condition and a single throw line. The one remaining place that decides how a failure is recorded and raised sits next to the other helper in the class. A later check can reuse it without copying anything.

@@ -32,6 +32,25 @@
         /// </summary>
         protected IModelChecker ModelChecker => new CheckBalanceRequest();
 
+        /// <summary>
+        /// Records message on result and builds the exception Execute throws for a failed check,
+        /// for checks whose thrown text is the same as the recorded one.
+        /// </summary>
+        private static Exception Fail(TResponse result, string message)
+        {
+            return Fail(result, message, message);
+        }
+
+        /// <summary>
+        /// Records innerMessage on result and builds an exception carrying exceptionMessage.
+        /// The caller throws the returned exception so the exit stays visible in Execute.
+        /// </summary>
+        private static Exception Fail(TResponse result, string innerMessage, string exceptionMessage)
+        {
+            result.InnerMessage = innerMessage;
+            return new Exception(exceptionMessage);
+        }
+
         protected override string Url => Setting.ApiUrl + "/CheckUserBalance";
         public override TResponse Execute()
         {
@@ -50,8 +69,7 @@
 
             if (response.IsNullOrWhiteSpace())
             {
-                result.InnerMessage = "没有返回任何信息";
-                throw new Exception(result.InnerMessage);
+                throw Fail(result, "没有返回任何信息");
             }
 
             // The reply's Data is a list even though one member is queried.
@@ -59,22 +77,19 @@
 
             if (json == null)
             {
-                result.InnerMessage = "返回的json数据为空";
-                throw new Exception(result.InnerMessage);
+                throw Fail(result, "返回的json数据为空");
             }
 
             // Any nonzero Error_code counts as failure; the thrown exception carries the
             // provider's Message.
             if (json.Error_code != 0)
             {
-                result.InnerMessage = "新沙巴获取余额返回错误：" + json.Message;
-                throw new Exception(json.Message);
+                throw Fail(result, "新沙巴获取余额返回错误：" + json.Message, json.Message);
             }
             
             if (json.Data == null || json.Data.Count < 1)
             {
-                result.InnerMessage = "新沙巴获取余额返回result错误：" + json.Message;
-                throw new Exception(json.Message);
+                throw Fail(result, "新沙巴获取余额返回result错误：" + json.Message, json.Message);
             }
 
             result.InnerMessage = json.Message;
